When a deck slot is emptied while the detail data of the card it held is still on its way, that data can be drawn once it arrives, so the emptied slot shows the old card's picture, name and skills beside blank parameters. An emptied slot should stay visibly empty until another card is chosen for it, because players read the deck from this view.

SetOwnedCardId treats its two cases very differently. A present id goes to base.SetOwnedCardId and to parameterUI, and the card is drawn later, when BuildCardDetailParts receives the loaded data. A null id draws the empty state on the spot through SetCard with an empty option and clears parameterUI, but the base class never hears of it. BuildCardDetailParts then calls SetCard with whatever it is handed, without asking what the slot holds now. The base class probably loads asynchronously, and may also call again when stored data changes; either way, a delivery for the previous card can land after the slot has been emptied.

Take a slot set to 12 and then to null, with the data for 12 arriving last. Today the null call draws the empty state, then BuildCardDetailParts passes the loaded card and, say, an experience of 1500 to SetCard, and the slot ends up showing a card it no longer holds. The parameters were cleared separately, so the view also contradicts itself. With the new behaviour the same delivery finds isEmptySlot true and returns, and the empty state stands. For a slot set to null and then to 12, the flag is false again before the base class is called, so the data for 12 is drawn as it is now.

The cleanest cure might be to cancel the load in the base class, but I know of no cancel call here, and changing the base class would reach other detail views. Passing the null case on to the base class is no option either, since the call made here takes the plain value. Remembering in this class that the slot is empty is enough, because both the null case and the arrival of data pass through it. The empty state calls SetCard directly, so the check belongs in BuildCardDetailParts; in SetCard it would block the empty drawing as well.

Order matters in the branch for a present id: the flag has to be cleared before base.SetOwnedCardId, in case data that is already loaded is delivered within that call. The flag starts out false, so a builder that has never been given a null id behaves as before. DeckCardsBenchItem calls SetOwnedCardId on a DeckDetailCardBuilder variable, so it goes through the nullable method even with a plain long, and the flag stays right. Code that held the builder as its base type would bypass it; that is worth a quick check.

This does not sort out late data when one card directly replaces another, because BuildCardDetailParts gets no owned-card id to compare. Whether parameterUI has a similar race of its own also has to be checked separately. A test should set an id, set null, deliver card data and expect the name text to keep its empty state, then set an id again and expect the delivered card to appear. The comments on the forwarding need to mention the exception.

@@ -3,7 +3,8 @@
  * copies the serialized fields into the skill-part holders and creates the card picture builder,
  * so it must run before SetOwnedCardId. A present id goes to the base class and the parameter UI;
  * a null id draws the no-browsable card with empty parameters. BuildCardDetailParts receives
- * loaded data and forwards only the card and its experience to SetCard.
+ * loaded data and forwards only the card and its experience to SetCard; while the slot is empty
+ * it ignores the data, which can only belong to an earlier card.
  */
 using Belretec.Card.UI.CardDetail;
 using Belretec.Card.UI.Parts.Parameter;
@@ -49,6 +50,12 @@
         /// </summary>
         WholeCardBuilder cardBuilder;
 
+        /// <summary>
+        /// True after a null id until the next present id. The base class is not told about a null
+        /// id, so it may still deliver data for the card that was shown before.
+        /// </summary>
+        bool isEmptySlot;
+
         void Awake()
         {
             //実体は別の変数の再代入で行う
@@ -69,11 +76,14 @@
             // placeholders instead of a card.
             if (ownedCardId.HasValue)
             {
+                // Cleared before the base call, which may deliver already loaded data at once.
+                isEmptySlot = false;
                 base.SetOwnedCardId(ownedCardId.Value);
                 parameterUI.Set(ownedCardId.Value);
             }
             else
             {
+                isEmptySlot = true;
                 SetCard(Option<CardData>.None(), null);
                 parameterUI.Set(Option<CardData>.None(), null, null, null, null);
             }
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// Rarity point, max level and limit break are ignored here; only the card and its
-        /// experience are drawn.
+        /// experience are drawn. Nothing is drawn while the slot is empty.
         /// </summary>
         protected override void BuildCardDetailParts(
             Option<CardData> cardOption,
@@ -90,6 +100,12 @@
             long? maxLevel,
             long? limitBreak)
         {
+            // Late data of the previous card must not replace the empty slot's picture and
+            // placeholders.
+            if (isEmptySlot)
+            {
+                return;
+            }
             SetCard(cardOption, experience);
         }
 
